The rule that decides whether a pan already holds a pre-weigh value is written out separately in four places of the pre-weigh tab: first showing, moving to a new pan, end of run and stop. Each repeats the bare number -990, and two of them carry the same reserve loop. A change to the rule could easily miss one and leave the tray showing a pan as reserved in one situation and free in another. Please state the rule once and have every situation follow it, with the pan states shown to the user staying exactly as they are.

The tab keeps asking one question of the instrument's list: does this pan already have a pre-weigh value? The answer is a comparison of an entry in `PreWeighValues.items` with -990, and a pan that passes becomes `Reserved`. The comparison is spelled out when the tab is first set up, when an in-progress pan is cleared, when a run has ended, and when the user stops a run from the tray. Nothing ties these four together except that somebody typed the same number each time.

The literal is not even typed the same way. The set-up and stop code compare with -990.0, while the two assignments on the run path compare with -990. Since the list holds doubles, both mean the same thing, but a reader has to stop and confirm that. Only a comment at the set-up loop says what the number signifies. Anyone adjusting the threshold would have to find all four comparisons, and a missed one would show up as a tray that disagrees with itself.

Looking at what happens to pans that fail the test, I see two shapes rather than four. Set-up and stop share a loop that reserves the pans with a value and does not touch the others. The clearing of an in-progress pan and the end-of-run pass both assign a state either way, but differ in the fallback: the first uses `Empty`, the second `Unreserved`. That difference looks deliberate, and the end-of-run comment spells its half out, so I must not flatten it.

So I want a named limit, a small predicate `HasStoredValue`, and two helpers on top of it. `ReservePansWithStoredValue` is the shared loop. `ReservePanOrSet` handles one pan and takes the state to use when there is no value, so the call itself shows whether the fallback is `Empty` or `Unreserved`. The limit goes beside `estmateCycleSeconds`, the other fixed number of this tab, with a comment that says which side of it counts as stored.

A single helper that always sweeps the whole tray would be shorter, but wrong. At set-up and on stop, pans without a value keep whatever state they have, and a sweep with a fallback would overwrite it. When the instrument moves to another pan, only pans found `InProgress` are reset, and a sweep would reach the rest as well. Folding everything into one method with optional arguments would hide exactly the distinctions that matter here, so I prefer two plain methods.

Reading the list is a remote call, as the comment on the set-up loop warns. It is tempting to fetch the list once and pass it around while I am here. I leave that alone: it would change how often the instrument is asked and could make a loop work from an older snapshot. With three pans the reserve loop reads the list four times for its bound and three times for the test, seven in all, and it still does so with the predicate in place. The warning moves to the helpers, where the fetching now happens.

Take a list whose first two entries are 12.5 and -999. Under the present lines, set-up marks pan 0 `Reserved` and leaves pan 1 as it was. If pan 1 is in progress when the instrument moves on, it becomes `Empty`; at the end of a run it becomes `Unreserved`. With the helpers, `HasStoredValue(0)` is true and `HasStoredValue(1)` is false, and the same three outcomes follow, because each caller hands in the fallback it uses today.

The boundary deserves care. The comparison is strict, so an entry of exactly -990 counts as no value, while -989.9 counts as stored. I keep the strict greater-than and say so in the comment on the limit, because a slip to greater-or-equal would be easy to make and hard to notice. Declaring the limit as a double with the value -990.0 matches the element type, so both spellings of the literal collapse into it without altering any result.

On stop, I keep the order as well. Pans in progress are set to `Unreserved` first, and only then are those with a value reserved again; the shared loop stays after that step, though a running pan with a stored value would end up reserved in either order. The comment there speaks of the loop below, which would no longer be true, so it has to refer to the call instead. The selection is still cleared afterwards.

All the new members are private, so the view factory that builds the tab from a document and settings is unaffected. A test should pin the states for entries just above, exactly at and below -990 in each of the four situations, including the differing fallbacks and the untouched pans at set-up. That needs a stand-in for the instrument's list, and whether the existing calibration tests can supply one still has to be checked.

@@ -72,6 +72,11 @@
         /// Estimated seconds per pan; for example, 3 checked pans give a 480 s estimate.
         /// </summary>
         private const int estmateCycleSeconds = 160;
+        /// <summary>
+        /// A pre-weigh value above this limit counts as stored; the limit itself and anything below
+        /// it mean that the pan has no value.
+        /// </summary>
+        private const double noStoredValueLimit = -990.0;
 
         #region Constructors
 
@@ -131,11 +136,7 @@
                 {
                 firstVisible = false;
 
-                // Each read of PreWeighValues is a remote call, so this loop fetches the list from
-                // the instrument twice per pan. A value above -990 marks the pan as reserved.
-                for (int i = 0; i < PreWeighValues.items.Length; i++)
-                    if (PreWeighValues.items[i] > -990.0)
-                        progressTray.Tray.Pans[i].ActionState = PanState.Actionstate.Reserved;
+                ReservePansWithStoredValue();
 
                 // Catches a run that was already going when the tab first appeared, so the button
                 // offers Stop.
@@ -196,7 +197,7 @@
                         if (progressTray.Tray.Pans[z].ActionState == PanState.Actionstate.InProgress)
                             {
                             progressTray.Tray.Pans[z].SelectedState = PanState.Selectedstate.Empty;
-                            progressTray.Tray.Pans[z].ActionState = PreWeighValues.items[z] > -990 ? PanState.Actionstate.Reserved: PanState.Actionstate.Empty;
+                            ReservePanOrSet(z, PanState.Actionstate.Empty);
                             }
                     if (progressTray.Tray.Pans[pan].SelectedState == PanState.Selectedstate.Selected)
                         progressTray.Tray.Pans[pan].ActionState = PanState.Actionstate.InProgress;
@@ -228,7 +229,7 @@
 
                 // After a run, pans with a stored value are Reserved and all others Unreserved.
                 for (int i = 0; i < PreWeighValues.items.Length; i++) 
-                    progressTray.Tray.Pans[i].ActionState = PreWeighValues.items[i] > -990 ? PanState.Actionstate.Reserved : PanState.Actionstate.Unreserved;
+                    ReservePanOrSet(i, PanState.Actionstate.Unreserved);
                 tickedOnce = false;
                 }
             
@@ -258,6 +259,37 @@
                  CalroVex.XmlRpc.BaseInterface.TACommandType.Set, value);
                 }
             }
+
+        /// <summary>
+        /// True when the instrument's list has a value above <see cref="noStoredValueLimit"/> for
+        /// the pan. Each call fetches the list from the instrument.
+        /// </summary>
+        private bool HasStoredValue(int pan)
+            {
+            return PreWeighValues.items[pan] > noStoredValueLimit;
+            }
+
+        /// <summary>
+        /// Reserves every pan that has a stored value and leaves the state of all others as it is.
+        /// Each read of PreWeighValues is a remote call, so the loop fetches the list for its bound
+        /// and again for the test of each pan.
+        /// </summary>
+        private void ReservePansWithStoredValue()
+            {
+            for (int i = 0; i < PreWeighValues.items.Length; i++)
+                if (HasStoredValue(i))
+                    progressTray.Tray.Pans[i].ActionState = PanState.Actionstate.Reserved;
+            }
+
+        /// <summary>
+        /// Reserves the pan when it has a stored value; otherwise gives it the state passed by the
+        /// caller.
+        /// </summary>
+        private void ReservePanOrSet(int pan, PanState.Actionstate stateWithoutValue)
+            {
+            progressTray.Tray.Pans[pan].ActionState = HasStoredValue(pan) ? PanState.Actionstate.Reserved : stateWithoutValue;
+            }
+
         private void OnStartStopFromTray(object sender, EventArgs e)
             {
             // A Stop press aborts the run; any other button state tries to start one.
@@ -270,14 +302,12 @@
                     lastPanRunning = -1;
                     tickedOnce = false;
                     this.runTimerUpdate.Stop();
-                    // Any in-progress pan is first set to Unreserved. The loop below then reserves
-                    // the pans that have stored values again.
+                    // Any in-progress pan is first set to Unreserved. The call after the loop then
+                    // reserves the pans that have stored values again.
                     foreach (PanState pan in progressTray.Tray.Pans)
                         if (pan.ActionState == PanState.Actionstate.InProgress)
                             pan.ActionState = PanState.Actionstate.Unreserved;
-                    for (int i = 0; i < PreWeighValues.items.Length; i++)
-                        if (PreWeighValues.items[i] > -990.0)
-                            progressTray.Tray.Pans[i].ActionState = PanState.Actionstate.Reserved;
+                    ReservePansWithStoredValue();
 
                     this.progressTray.Tray.SelectALL(false);
                     }
